The command help lists only each command's name and description, so someone at the console cannot tell which arguments a command expects unless the description's author wrote them out. The help listing should also show each command's arguments, in order, with their type and name, and make clear which can be left out and what value they then get. Commands that need no typed arguments should read as they do now.

When a_showUsage is true, PrintCommands formats each entry as the command name in square brackets followed by m_description from the attribute. Nothing in that line comes from the method itself except its name when the attribute sets none, although Command carries m_methodInfo and reflection knows every parameter. The listing is only as helpful as the description text, and a description that never mentions arguments leaves the user guessing. The help command calls PrintCommands with true and a search pattern, so this is the text a support person gets when looking something up.

I want the arguments derived from m_methodInfo and not typed into descriptions. Hand-written argument lists drift as soon as a signature changes, and they have to be repeated for every command. The other branch already prints the whole Command, MethodInfo included, but that is a debugging dump: it mixes in the method object and attribute. A small private helper, GetParameterUsage, keeps the formatting out of the loop and returns a string in which each argument carries its own leading space. The format string can then place it straight after the bracketed name.

Take a command give, described as "Gives an item", whose method takes a string a_item and an int a_count defaulting to 1. Today its line is "[give] Gives an item". With the helper it becomes "[give] <String a_item> [Int32 a_count = 1] Gives an item": angle brackets for required, square brackets for optional. A command heal with no parameters and the description "Heals the player" gives an empty usage string, so it still prints "[heal] Heals the player", character for character.

A few cases need care. A parameter that accepts CSRCommandAttribute should be left out, because as I understand it ProcessCommand supplies the attribute itself and consumes no token for it; the helper should use the same IsAssignableFrom test, which I still have to check against that code. An optional parameter whose default is null would format as nothing, so I print the word null instead. An entry could probably reach the map without a MethodInfo, since CommandMap is public, and the helper returns an empty string there so that one odd entry does not break the whole listing. Type names are the plain reflection names, so an int shows as Int32; that is a little raw, but accurate and free of a mapping table.

The search still matches on CommandName alone, so a pattern does not start hitting argument names, and the dump produced when a_showUsage is false stays as it is. The summary on PrintCommands describes the short form as name and description, so it has to mention the arguments too. A test should capture the text passed to LogStatus and pin down a required argument, an optional one with its default, a skipped attribute parameter, and the unchanged line for a command without parameters.

@@ -81,8 +81,36 @@
         };
 
         /// <summary>
+        /// Lists the arguments to type after the command name, each with a leading space. Required
+        /// ones are in angle brackets; optional ones are in square brackets with their default.
+        /// </summary>
+        private static string GetParameterUsage( Command a_command )
+        {
+            string usage = string.Empty;
+            // An entry added directly to the live map may have no method.
+            if (a_command.m_methodInfo == null) { return usage; }
+
+            foreach (var param in a_command.m_methodInfo.GetParameters())
+            {
+                // ProcessCommand supplies the attribute itself, so it is never typed.
+                if (typeof( CSRCommandAttribute ).IsAssignableFrom( param.ParameterType )) { continue; }
+
+                if (param.IsOptional)
+                {
+                    usage += string.Format( " [{0} {1} = {2}]", param.ParameterType.Name, param.Name, param.DefaultValue ?? "null" );
+                }
+                else
+                {
+                    usage += string.Format( " <{0} {1}>", param.ParameterType.Name, param.Name );
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
         /// Builds one text block and logs it under the "CSR" category; a_showUsage picks the short
-        /// "[name] description" form over the full Command.ToString dump.
+        /// "[name] arguments description" form over the full Command.ToString dump.
         /// </summary>
         public static void PrintCommands( bool a_showUsage, string a_searchPattern = null )
         {
@@ -109,7 +137,9 @@
                 {
                     if (a_showUsage)
                     {
-                        result += string.Format( "[{0}] {1}\n", command.CommandName, command.m_attribute.m_description );
+                        // The usage text brings its own leading space and is empty without arguments.
+                        result += string.Format( "[{0}]{1} {2}\n", command.CommandName, GetParameterUsage( command ),
+                                                    command.m_attribute.m_description );
                     }
                     else
                     {
